Taking a photo gives the user no on-screen feedback. After the capture button is pressed, nothing shows that the image is being saved. If the file never appears within the wait, the attempt fails silently and the host activity is never told. Users cannot tell a slow save from a failed one, so they tap again or assume it worked.

Both capture routines should show a short, readable status on screen: one while saving, one when the photo is saved, and one when it could not be saved. That status must never appear in the captured image itself.

Both capture coroutines follow the same path. They produce image bytes, write them under persistentDataPath, then poll IsFileExistByPath every 0.05 s until the file shows up or the accumulated time reaches 5.0. Only after that do they hand the path to the activity's TakePhoto method. MainCameraGetCapture is the one TakePhoto starts. The only traces of progress it leaves are Debug.Log("path="+path) and Debug.Log("save photo in unity!"), which no user ever sees. When the poll runs out, the if around the activity call is simply false and the coroutine ends. No else branch exists, so no message is shown. From the user's side, a failed save and a save that is still in progress look identical.

This bridge is the right place for the feedback. The capture is started through AndroidMessage._Me.TakePhoto from the UI manager, so the UI side cannot know when the coroutine finishes or whether the file appeared. Only the coroutine knows which branch it took. The component is also kept alive by DontDestroyOnLoad, and duplicates destroy themselves in Awake. An OnGUI on it therefore draws one status box in any scene, with no canvas or prefab to wire up. IMGUI lives in UnityEngine, which the file already imports, so no new dependency is needed.

The state stays small. One string holds the current status and one float holds the Time.realtimeSinceStartup value after which it stops being drawn. A cached GUIStyle is built on first use, because GUI.skin may only be read inside OnGUI. A helper sets the text and the hide time from a duration in seconds, and a second helper clears both at once. Using realtimeSinceStartup rather than Time.time means the box still expires if the game has paused time scale. The WaitForSeconds poll is still scaled time, as before; that behaviour is not mine to change here.

I considered a single "busy" flag with fixed wording. Three distinct messages are what the user actually needs. "Saving photo..." is shown for up to 6 seconds, so it outlives the 5 second poll and is always replaced by an outcome message rather than vanishing on its own first. "Photo saved" is shown for 2 seconds. "Photo could not be saved" is shown for 3 seconds, a little longer because it asks the user to act. A later call always replaces an earlier one, so the outcome message overwrites the saving message without any extra bookkeeping.

The subtle part is keeping the box out of the picture. MainCameraGetCapture points Camera.main at a RenderTexture, calls Render, and reads from that texture. IMGUI draws to the screen, not to a camera's target texture, so the overlay cannot end up in that image. Even so, I set the saving status only after Destroy(rt), once the pixels are already in the texture. Read that way, the order obviously cannot affect the image.

GetCapture is different. It waits for WaitForEndOfFrame and reads the finished screen, and the OnGUI repaint for that frame has already been drawn by then. If an earlier "Photo saved" box were still visible, it would be baked into the PNG. So GetCapture clears the status before yielding. The frame it reads is then drawn with no box, because this frame's repaint probably runs after the clear, which comes from the button handler or Update earlier in the frame. The saving status is set only after ReadPixels. That coroutine is not started from TakePhoto today, but it carries the same wait and activity call. A capture path that behaves differently from its sibling would be a trap later, so it gets the same three messages.

For success, the status is set before the activity call, next to the existing Debug.Log in MainCameraGetCapture and as the first statement of the branch in GetCapture. The file exists at that point, so "saved" is already true whatever the Java side does. If jo.Call throws, for example when the code runs outside Android, the user still sees that the photo was saved, which is accurate. Each coroutine gains an else on the existence check that shows the failure text. Nothing else changes in either coroutine: the file name, the encoding, the poll interval and limit, and the Java method and its argument all stay as they are.

Now the layout. The box is 60 percent of the screen width, centred horizontally. Its height is three times the font size, and it sits one box height above the bottom edge. The font size is Screen.height / 30, but never below 16. On a 1920 by 1080 landscape screen that gives a font size of 36, a box 1152 wide and 108 tall, at x 384 and y 864, so it ends at 972. On a small 480 by 320 screen, 320 / 30 is 10, so the floor of 16 applies, giving a box 288 wide and 48 tall at x 96 and y 224. Word wrap is on so the longest message still fits in narrow portrait layouts. The style is created once, so a later resolution change keeps the first font size. That is acceptable for a transient message.

Here is one press of the photo button under the current lines where the file never appears. The coroutine writes, polls about 100 times over roughly five seconds, skips the activity call, and the screen never changes. Under the new lines, the same run shows "Saving photo..." from the moment the render texture is released. When the poll ends without the file, it shows "Photo could not be saved" for 3 seconds, then the box disappears. On a normal run the file appears on the first check, so the saving text is replaced by "Photo saved" almost at once and clears after 2 seconds.

Edge cases. OnGUI returns early when the text is null or empty, or when realtimeSinceStartup has passed the hide time, so an idle app pays only a comparison per GUI event. Two captures within the same second still share a file name, as the name comment already says. The second capture simply resets the status to saving, and the last outcome wins. The public surface is unchanged: TakePhoto, the capture coroutines, GetDeviceID, GetbundleVersion and the camera methods keep their signatures and results. The only new members are private to the component, so the UI manager, the login screen and PlayerData compile and behave as before.

A test should pin down several things. After a successful MainCameraGetCapture the status reads "Photo saved". When the existence check fails it reads "Photo could not be saved". Once the hide time passes, OnGUI draws nothing. For GetCapture, a useful check is that the encoded PNG taken while an old status was still active matches a capture taken with no status at all. That shows the clear before WaitForEndOfFrame does its job. The existing call tests for device id, bundle version and identifier are untouched and should keep passing.

@@ -37,6 +37,21 @@
 	/// reads it.
 	/// </summary>
 	bool isBackCamera=true;
+
+	/// <summary>
+	/// Text drawn by OnGUI about the latest photo capture; null when nothing is shown.
+	/// </summary>
+	string photoStatusText = null;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup after which photoStatusText is no longer drawn.
+	/// </summary>
+	float photoStatusHideTime = 0.0f;
+
+	/// <summary>
+	/// Built on the first OnGUI call, since GUI.skin is only available there.
+	/// </summary>
+	GUIStyle photoStatusStyle;
 	public void DownLoadIpa(string path){
 	}
 	void Start () {
@@ -81,6 +96,10 @@
 		RenderTexture.active = null;
 		Destroy(rt);
 
+		// The pixels are already in screenShot, and IMGUI never draws into rt, so the status box
+		// cannot appear in the photo.
+		ShowPhotoStatus("Saving photo...", 6.0f);
+
 		// The bytes are encoded before the texture is destroyed, since the array is all that gets
 		// written out.
 		byte[] bytes = screenShot.EncodeToJPG();
@@ -97,6 +116,7 @@
 		
 		if(IsFileExistByPath(path+name)){
 			Debug.Log("save photo in unity!");
+			ShowPhotoStatus("Photo saved", 2.0f);
 
 			// The current activity must define a TakePhoto method that takes a string; it receives
 			// the full file path.
@@ -104,6 +124,9 @@
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("TakePhoto",path+name);
 
+		}
+		else{
+			ShowPhotoStatus("Photo could not be saved", 3.0f);
 		}
 	}
 
@@ -161,12 +184,17 @@
 		
 		string name = getPhotoFileName ();
 
+		// This capture reads the finished screen, so any status box still showing is hidden first
+		// to keep it out of the image.
+		HidePhotoStatus();
+
 		yield return new WaitForEndOfFrame();
 
 		int width = Screen.width;
 		int height = Screen.height;
 		Texture2D tex = new Texture2D(width,height,TextureFormat.RGB24 ,false); 
 		tex.ReadPixels(new Rect(0, 0, width,height),0,0,true);
+		ShowPhotoStatus("Saving photo...", 6.0f);
 		byte[] imagebytes =  tex.EncodeToPNG();
 		tex.Compress(false);
 		System.IO.File.WriteAllBytes (path + name, imagebytes);
@@ -177,9 +205,13 @@
 		}
 
 		if(IsFileExistByPath(path+name)){
+			ShowPhotoStatus("Photo saved", 2.0f);
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("TakePhoto",path+name);
+		}
+		else{
+			ShowPhotoStatus("Photo could not be saved", 3.0f);
 		}
 	}
 
@@ -191,6 +223,47 @@
 		return name;
 	}
 	
+	/// <summary>
+	/// Shows text in the on-screen photo status box for the given number of seconds; a later call
+	/// replaces it.
+	/// </summary>
+	void ShowPhotoStatus(string text, float seconds)
+	{
+		photoStatusText = text;
+		photoStatusHideTime = Time.realtimeSinceStartup + seconds;
+	}
+
+	/// <summary>
+	/// Hides the photo status box at once.
+	/// </summary>
+	void HidePhotoStatus()
+	{
+		photoStatusText = null;
+		photoStatusHideTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Draws the photo status as a centred box near the bottom of the screen until its hide time.
+	/// </summary>
+	void OnGUI()
+	{
+		if (string.IsNullOrEmpty(photoStatusText) || Time.realtimeSinceStartup > photoStatusHideTime)
+		{
+			return;
+		}
+		if (photoStatusStyle == null)
+		{
+			photoStatusStyle = new GUIStyle(GUI.skin.box);
+			photoStatusStyle.alignment = TextAnchor.MiddleCenter;
+			photoStatusStyle.fontSize = Mathf.Max(16, Screen.height / 30);
+			photoStatusStyle.wordWrap = true;
+		}
+		float boxWidth = Screen.width * 0.6f;
+		float boxHeight = photoStatusStyle.fontSize * 3.0f;
+		Rect area = new Rect((Screen.width - boxWidth) / 2.0f, Screen.height - boxHeight * 2.0f, boxWidth, boxHeight);
+		GUI.Box(area, photoStatusText, photoStatusStyle);
+	}
+
 	/// <summary>
 	/// Builds a FileInfo for the path and reports Exists; both capture coroutines use it to poll
 	/// for their written file.
